The tutorial's scripted dice rolls are scattered through onTeachSpeakFinish: six branches each repeat the same set-up and differ only in the number rolled. The steps that put the teach arrow on a button are written out three times, and the loop that makes hand cards clickable twice. Anyone retuning the tutorial must hunt for each roll, and a fix to one copy is easily missed in the others. We want the scripted rolls readable and adjustable in one place, and each repeated sequence stated once. The tutorial must play exactly as it does today, and attachteachArrowOn must behave the same for its callers.

The method onTeachSpeakFinish receives the index of a tutorial speech that has ended and decides what happens next. Six of its branches, for indices 5, 9, 11, 14, 28 and 31, do the same thing: call finishDiceThrow, set diceThrowCnts to 1 and diceStopCnts to 0, then call onDiceStop with a fixed number. The only thing that varies is that number, yet each branch carries the entire sequence, so the one interesting value sits at the bottom of a block that looks like all the others.

That matters because the six numbers together are the tutorial's dice script: 3, 4, 3, 2, 6, 6. They are data that a designer would want to see side by side, and at present they can only be collected by reading down a long else-if chain. The comment at index 5 even lists the other indices that repeat the pattern, which is a sign that the code cannot show that relationship itself. A new scripted roll would also need someone to remember to update that comment.

The teach arrow has the same trouble. Enabling the target's BoxCollider if it has one, calling attachon with the UISprite height, and activating m_teachArrowOnBtn is spelled out in attachteachArrowOn, in the menu button branch at index 33, and in the shared ending for branches that set obj. The three differ only in the target and in the last attachon argument, which is false for the menu button and true in the other two. The loop that enables colliders on active cards in hand 0 likewise appears at both 20 and 26.

For the rolls I choose a small static dictionary, m_teachDiceDict, from speech index to result, with one method, playTeachDice, that performs the sequence. The alternative is to keep the six branches and have each call the method with its own number. That removes the repetition of the steps but leaves the numbers spread through the chain, which is the half of the problem that matters most to someone adjusting the tutorial. With the table, changing a roll means changing one number in a block of six entries.

The lookup goes at the head of the chain, before the test for index 4. Position does not alter the outcome, because every branch compares speakIdx with a single distinct constant and none of the six indices keeps a branch of its own. I use TryGetValue, so an index with no scripted roll simply falls through to the existing tests. The out variable is zero on a miss, but it is only read inside the branch taken on a hit, so that zero never reaches onDiceStop.

Take speakIdx 9. Today the chain reaches its branch, finishes the dice throw, sets the counters to 1 and 0, and calls onDiceStop(4). With the table, the lookup finds 4 and playTeachDice(4) makes the same calls in the same order. For speakIdx 14 the reported result is 2 both ways. In each case obj is still null afterwards, so the ending that places the arrow is skipped, just as it is now.

Now take an index outside the table. For speakIdx 4 the lookup misses, the next test matches, obj becomes the action button and the shared ending points the arrow at it. For speakIdx 23 the lookup misses and nothing else handles it, as the summary already says of 23 and 24. That summary should also mention the table, since "not listed" would otherwise be misleading for an index whose action no longer has its own branch.

The order inside playTeachDice is worth keeping strictly. finishDiceThrow runs first and the counters are assigned after it, probably because finishing a throw may touch those same counters, and onDiceStop probably compares them to decide whether all dice have landed. I do not need to settle either point as long as the sequence stays the same, but reordering it for neatness would be careless.

For the arrow, the tempting shortcut is to have the ending and index 33 call attachteachArrowOn. I reject that. That method does nothing unless globalObject.isTeachMode is set, and it hides the arrow when given null; neither the ending nor index 33 tests that flag. Routing them through it would add a condition that they do not have today. It also always passes true to attachon, which is wrong for the menu button.

So the common steps go into a private method, pointTeachArrowAt, which takes the target and the value for attachon's third argument and makes no decisions about teach mode or null. attachteachArrowOn keeps its own guard and its null handling and delegates only the rest. The program calls it with null to hide the arrow and with real buttons, such as the one found under the name btnUse, and both uses keep their current meaning because its signature and early exit stay as they are.

The new method looks up the BoxCollider once and keeps it in a local, where the present code asks for it twice. The result is the same component, and a target without a collider is still accepted. A target without a UISprite still fails at the height lookup, exactly as now. I am not adding a fallback there, because a tutorial button with no sprite is a setup mistake that should show itself.

The card loop becomes enableTeachHandCards. It keeps the activeSelf test, so inactive cards stay unclickable, and it still assumes that every active card has a BoxCollider. I considered folding the firstCardPosSmall target into it, since 20 and 26 both choose that slot, but then the method would do two unrelated things and the branches would no longer show where the arrow goes. Leaving the obj assignment in each branch keeps them readable.

The other branches that only set obj to the action or buy button could go into a table too, but I leave them alone. Each is already a single statement, and the targets are found through method calls on live widgets, so a table would need delegates to say what one line says now. The new members are private, and the one thing to check is that no other part of the class already uses their names; with such specific names a clash is unlikely, and the compiler would report it at once.

A test, or a careful play through the tutorial, should pin down the six index and result pairs, with the counters at 1 and 0 when onDiceStop is entered. It should also confirm that index 33 passes false to attachon while 4 passes true, that 20 and 26 enable only active cards, and that attachteachArrowOn does nothing outside teach mode and hides the arrow on null. Those cover every place where sharing the code could quietly change what the player sees.

@@ -236,36 +236,85 @@
                 NGUITools.SetActive(m_teachArrowOnBtn, false);
                 return;
             }
-            if (btn.GetComponent<BoxCollider>() != null)
+            pointTeachArrowAt(btn, true);
+        }
+    }
+
+    // The scripted tutorial rolls, in playing order: the index of the finished speech, then the
+    // dice result that is reported to onDiceStop. To change a tutorial roll, change it here.
+    static readonly Dictionary<int, int> m_teachDiceDict = new Dictionary<int, int>()
+    {
+        { 5, 3 },
+        { 9, 4 },
+        { 11, 3 },
+        { 14, 2 },
+        { 28, 6 },
+        { 31, 6 }
+    };
+
+    /// <summary>
+    /// Plays one scripted tutorial roll: it ends the dice throw, sets the counters to one die
+    /// thrown and none stopped, and reports point to onDiceStop as the result.
+    /// </summary>
+    void playTeachDice(int point)
+    {
+        // The counters are set after finishDiceThrow and before onDiceStop; keep this order.
+        finishDiceThrow();
+        diceThrowCnts = 1;
+        diceStopCnts = 0;
+
+        onDiceStop(point);
+    }
+
+    /// <summary>
+    /// Shows the teach arrow on btn, sized by the height of its UISprite, and enables btn's
+    /// collider if present so it can be clicked. attachArg is passed on as the third attachon
+    /// argument. Unlike attachteachArrowOn, this does not check teach mode and btn must not be
+    /// null.
+    /// </summary>
+    void pointTeachArrowAt(GameObject btn, bool attachArg)
+    {
+        BoxCollider btnCollider = btn.GetComponent<BoxCollider>();
+        if (btnCollider != null)
+        {
+            btnCollider.enabled = true;
+        }
+        m_teachArrowOnBtn.GetComponent<teachBntArrow>().attachon(btn, btn.GetComponent<UISprite>().height, attachArg);
+        NGUITools.SetActive(m_teachArrowOnBtn, true);
+    }
+
+    /// <summary>
+    /// Re-enables the colliders of the active cards in hand 0 so the player can pick a card.
+    /// Inactive cards are left as they are.
+    /// </summary>
+    void enableTeachHandCards()
+    {
+        foreach (GameObject go in m_cardsInRoleHand[0])
+        {
+            if (go.activeSelf)
             {
-                btn.GetComponent<BoxCollider>().enabled = true;
+                go.GetComponent<BoxCollider>().enabled = true;
             }
-            m_teachArrowOnBtn.GetComponent<teachBntArrow>().attachon(btn, btn.GetComponent<UISprite>().height, true);
-            NGUITools.SetActive(m_teachArrowOnBtn, true);
-        }
-    }
+        }
+    }
+
     /// <summary>
     /// Maps a finished tutorial speech index to its next action. Indices 18 and 21, and any not
-    /// listed (such as 23 and 24), do nothing. Branches that set obj share the arrow code at the
+    /// listed (such as 23 and 24), do nothing. Indices found in m_teachDiceDict play a scripted
+    /// roll and have no branch of their own. Branches that set obj share the arrow code at the
     /// end.
     /// </summary>
     void onTeachSpeakFinish(int speakIdx)
     {
         GameObject obj = null;
-        if (speakIdx == 4) //4
+        int teachDicePoint;
+        if (m_teachDiceDict.TryGetValue(speakIdx, out teachDicePoint))
+        {
+            playTeachDice(teachDicePoint);
+        }
+        else if (speakIdx == 4) //4
         {
             obj = m_uiPlControlWg.GetComponent<plCtrlWg>().getBtnAction();
-        }
-        else if (speakIdx == 5) //5
-        {
-            // Scripts the tutorial roll: it ends the dice throw, sets the counters to one die
-            // thrown and none stopped, and reports a fixed result to onDiceStop. Indices 5, 9, 11,
-            // 14, 28 and 31 repeat this pattern with their own values.
-            finishDiceThrow();
-            diceThrowCnts = 1;
-            diceStopCnts = 0;
-
-            onDiceStop(3);
         }
         else if (speakIdx == 6) //6
         {
@@ -283,25 +332,9 @@
             m_uiPlControlWg.GetComponent<plCtrlWg>().focusonUpdownStreamIcon(false);
             obj = m_uiPlControlWg.GetComponent<plCtrlWg>().getBtnBuildingIcon(0);
         }
-        else if (speakIdx == 9) //9
-        {
-            finishDiceThrow();
-            diceThrowCnts = 1;
-            diceStopCnts = 0;
-
-            onDiceStop(4);
-        }
         else if (speakIdx == 10) //10
         {
             obj = m_uiPlControlWg.GetComponent<plCtrlWg>().getBtnAction();
-        }
-        else if (speakIdx == 11) //11
-        {
-            finishDiceThrow();
-            diceThrowCnts = 1;
-            diceStopCnts = 0;
-
-            onDiceStop(3);
         }
         else if (speakIdx == 12) //12
         {
@@ -313,13 +346,6 @@
         {
             obj = m_uiPlControlWg.GetComponent<plCtrlWg>().getBtnBuy();
         }
-        else if (speakIdx == 14) //14
-        {
-            finishDiceThrow();
-            diceThrowCnts = 1;
-            diceStopCnts = 0;
-            onDiceStop(2);
-        }
         else if (speakIdx == 15) //15
         {
 			// Passes play to the next role after 0.4 seconds, using the delayed-step timer.
@@ -344,15 +370,7 @@
         else if (speakIdx == 20) //20
         {
             obj = m_uiGameInfoWg.transform.FindChild("firstCardPosSmall").gameObject;
-            // Re-enables the colliders of the active cards in hand 0 so the player can pick a
-            // card; index 26 does the same.
-            foreach (GameObject card in m_cardsInRoleHand[0])
-            {
-                if (card.activeSelf)
-                {
-                    card.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+            enableTeachHandCards();
         }
         else if (speakIdx == 21) //21
         {
@@ -368,24 +386,11 @@
         else if (speakIdx == 26) //26
         {
             obj = m_uiGameInfoWg.transform.FindChild("firstCardPosSmall").gameObject;
-            foreach (GameObject card in m_cardsInRoleHand[0])
-            {
-                if (card.activeSelf)
-                {
-                    card.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+            enableTeachHandCards();
         }
         else if (speakIdx == 27) //27
         {
             obj = m_uiPlControlWg.GetComponent<plCtrlWg>().getBtnAction();
-        }
-        else if (speakIdx == 28) //28
-        {
-            finishDiceThrow();
-            diceThrowCnts = 1;
-            diceStopCnts = 0;
-            onDiceStop(6);
         }
         else if (speakIdx == 29) //29
         {
@@ -396,14 +401,6 @@
 			// Zooms the camera in, then moves to the next role when the zoom sequence ends.
 			m_nextStepAfterZoomInOut = GAME_STEP.NEXT_ROLE;
 			setGameStep(GAME_STEP.WAIT_CAMERA_ZOOMIN);
-        }
-        else if (speakIdx == 31) //31
-        {
-            finishDiceThrow();
-            diceThrowCnts = 1;
-            diceStopCnts = 0;
-
-            onDiceStop(6);
         }
         else if (speakIdx == 32) // 32
         {
@@ -415,12 +412,7 @@
             // false as the third attachon argument, where every other arrow here passes true.
             NGUITools.SetActive(m_systemPanel, true);
             GameObject menuBtn = m_systemMenuWg.GetComponent<systemMenuWg>().getMainMenuBtn();
-            if (menuBtn.GetComponent<BoxCollider>() != null)
-            {
-                menuBtn.GetComponent<BoxCollider>().enabled = true;
-            }
-            m_teachArrowOnBtn.GetComponent<teachBntArrow>().attachon(menuBtn, menuBtn.GetComponent<UISprite>().height, false);
-            NGUITools.SetActive(m_teachArrowOnBtn, true);
+            pointTeachArrowAt(menuBtn, false);
         }
         else if (speakIdx == 34) //34
         {
@@ -433,12 +425,7 @@
         // present and shows the arrow on it, sized by its UISprite height.
         if (obj != null)
         {
-            if (obj.GetComponent<BoxCollider>() != null)
-            {
-                obj.GetComponent<BoxCollider>().enabled = true;
-            }
-            m_teachArrowOnBtn.GetComponent<teachBntArrow>().attachon(obj, obj.GetComponent<UISprite>().height, true);
-            NGUITools.SetActive(m_teachArrowOnBtn, true);
+            pointTeachArrowAt(obj, true);
         }
     }
 
